Every sprite in a chosen category of an associative-series level ends up on the board, so a category with many pictures gives a crowded level, and the only remedy is trimming the sprite set itself. Let the code that creates the builder optionally state the largest number of sprites one series may use. When a category has more, the correct sprite must always stay and the wrong ones to leave out should be chosen at random, so that repeated plays vary. Without a limit, levels must come out exactly as they do today.

The size of a series is decided in one place, the loop in BuildItems that runs j from 0 to categor.Value.Count. Whatever the category holds is used in full, and since each sprite gets both an active and an inactive item, every extra picture costs at least two items, three on triple levels according to the comment there. PairCount controls how many categories are drawn, but nothing controls how much of each one is used.

That makes the art set and the difficulty of a level the same thing. A category with five pictures always gives a five-sprite series, and the only way to get a smaller one is to take pictures away from the category. Someone who wants a lighter board, or a bit of variety between plays of the same category, has no means to ask for it through this builder.

The limit belongs in the constructor, next to the other inputs the builder keeps for its whole life. LevelBuilder creates the object, calls Build and then reads GetLevelItems, so an optional last parameter fits that flow and leaves the existing call compiling as it is. I could read the limit from the level model instead, but that means a new member on a class owned by another file, and the model is probably filled from stored level data, which I do not want to touch for this.

The delicate part is the category's Key. It is the index of the correct sprite in the full list, and isTrue is computed as j == categor.Key. If I simply shortened the sprite list, the indexes would shift and the wrong picture could be marked as the answer, or none at all. Cutting the loop off early at the limit is no better: with Key 3 and a limit of 3, only indexes 0 to 2 would run and the series would have no correct item. It would also drop the same trailing pictures every time.

So I choose indexes rather than sprites. A small helper returns the positions in the category that the series will use, and the loop walks over those. Since j is still a position in the full list, the isTrue comparison and the categor.Value[j] lookups stay right without being altered. The helper also never removes anything from the category's own list, which matters because that list is handed in from outside and may be used again.

To decide what goes, the helper collects every index other than Key and removes random ones from the result until the count matches the limit. Drawing only from the wrong indexes means the correct one cannot be lost, and no draw has to be rejected and repeated. The candidates cannot run out either: the limit is at least 1 at that point, so at most Count - 1 indexes have to go, and at least that many are not the Key.

Take Key 1 with three sprites as the first category. Today that gives IDs 2, 3 and 4, with 3 as the true one, and six items on an ordinary level. With a limit of 2, either index 0 or index 2 is dropped. If 2 goes, indexes 0 and 1 become IDs 2 and 3 and the true one is 3; if 0 goes, indexes 1 and 2 become IDs 2 and 3 and the true one is 2. Both cases give four items. With no limit, the helper returns 0, 1 and 2 and the outcome is the present one.

A larger case shows the Key more clearly. Key 3 with five sprites gives ten items now, IDs 2 to 6, with 5 true. Under a limit of 3, two of the indexes 0, 1, 2 and 4 are removed. If those are 0 and 4, indexes 1, 2 and 3 remain in that order, become IDs 2, 3 and 4, and 4 is true. IDs stay consecutive because they count the sprites used, so the comment about how IDs rise needs that one word of precision.

For the edges, zero or a negative number means no limit, which lets the default be 0. A limit equal to or above the category's size also returns everything. Both cases return before any random draw, so an unlimited build does not consume extra random numbers and shift later choices. A limit of 1 leaves just the correct sprite, an easy series but a consistent one. If Key matches no index, there is no correct sprite to protect and any sprite may be dropped, just as such a category has no true item today.

A test should pin down that a limited series has exactly the requested number of distinct IDs and exactly one true ID, repeated over many builds and with Key at the first, middle and last position, since a mistake with indexes shows up at the ends first. It should also check that the category's sprite list keeps its length afterwards, and that leaving the limit out, passing 0 and passing a value above the category's size all give one ID per sprite.

@@ -22,12 +22,21 @@
         private LevelModel m_levelModel;
         private List<LevelItem> m_leveItems;
         private Vector3 m_scale = Vector3.one;
+        // Largest number of sprites one category may put into its series; 0 or less means that
+        // every sprite of the category is used.
+        private int m_maxSeriesSize;
         RandomPosForItemService m_randomPosForItemSerice;
         private RandomRotateItemService m_randomRotateItemService;
 
         List<Sprite> m_falseSprites;
 
-        public AssociativeSeriesBuilder(LevelModel levelModel, LevelItem.FactoryItem factoryItem, List<KeyValuePair<int,List<Sprite>>> sprites, RandomPosForItemService randomPosForItemService, RandomRotateItemService randomRotateItemService)
+        public AssociativeSeriesBuilder(
+            LevelModel levelModel,
+            LevelItem.FactoryItem factoryItem,
+            List<KeyValuePair<int,List<Sprite>>> sprites,
+            RandomPosForItemService randomPosForItemService,
+            RandomRotateItemService randomRotateItemService,
+            int maxSeriesSize = 0)
         {
             m_factoryItem = factoryItem;
             m_sprites = sprites;
@@ -35,6 +44,7 @@
             m_leveItems = new List<LevelItem>();
             m_randomPosForItemSerice = randomPosForItemService;
             m_randomRotateItemService = randomRotateItemService;
+            m_maxSeriesSize = maxSeriesSize;
         }
 
         public List<LevelItem> GetLevelItems() => m_leveItems;
@@ -60,8 +70,8 @@
 
         private void BuildItems()
         {
-            // IDs start at 2 and rise once per sprite across all categories, so no two sprites
-            // share an ID, while fakes use -1.
+            // IDs start at 2 and rise once per sprite used across all categories, so no two
+            // sprites share an ID, while fakes use -1.
             int id = 2;
             for (int i = 0; i < m_levelModel.PairCount; i++)
             {
@@ -69,11 +79,14 @@
                 // exceeds the categories available, indexing the emptied list throws.
                 KeyValuePair<int, List<Sprite>> categor = m_sprites[UnityEngine.Random.Range(0, m_sprites.Count)];
 
-                for (int j = 0; j < categor.Value.Count; j++)
+                // j is always the sprite's index in the full category, even when a limit leaves
+                // some sprites out, so the comparison with Key below holds either way.
+                foreach (int j in PickSeriesIndexes(categor))
                 {
-                    // Key is the index of the correct sprite: Key 1 with three sprites at i = 0
-                    // gives IDs 2, 3 and 4 with only 3 true, and each gets an active and an
-                    // inactive item, six in all, nine on triple levels.
+                    // Key is the index of the correct sprite. With no limit, Key 1 with three
+                    // sprites at i = 0 gives IDs 2, 3 and 4 with only 3 true, and each gets an
+                    // active and an inactive item, six in all, nine on triple levels. A limit of
+                    // 2 drops one wrong sprite: IDs 2 and 3, four items, six on triple levels.
                     bool isTrue = j == categor.Key;
 
                     CreatItem(id, categor.Value[j], isTrue, i, true);
@@ -87,6 +100,33 @@
                 }
                 m_sprites.Remove(categor);
             }
+        }
+
+        // Returns the indexes of the sprites a category puts into its series, in ascending order.
+        // The category's own sprite list is left untouched.
+        private List<int> PickSeriesIndexes(KeyValuePair<int, List<Sprite>> categor)
+        {
+            List<int> indexes = Enumerable.Range(0, categor.Value.Count).ToList();
+
+            // Returning before any random draw keeps unlimited levels free of extra draws.
+            if (m_maxSeriesSize <= 0 || indexes.Count <= m_maxSeriesSize)
+            {
+                return indexes;
+            }
+
+            // Only wrong sprites may be dropped. The limit is at least 1 here, so at most
+            // Count - 1 indexes have to go and this list cannot run out.
+            List<int> wrongIndexes = indexes.Where((it) => it != categor.Key).ToList();
+
+            while (indexes.Count > m_maxSeriesSize)
+            {
+                int dropped = wrongIndexes[UnityEngine.Random.Range(0, wrongIndexes.Count)];
+
+                wrongIndexes.Remove(dropped);
+                indexes.Remove(dropped);
+            }
+
+            return indexes;
         }
 
         private void CreatItem(int ID, Sprite texture, bool isTrue, int group, bool isActive)
